The text report that the copy button puts on the clipboard does not match what the error dialog shows. When the outer exception carries no stack trace, for example when it wraps another exception and is handed to the dialog without ever being thrown, the dialog lists the inner exception's frames. The report, however, shows an empty "Stack trace:" section. The report's "Ore:" line is also taken when the button is pressed, not when the dialog was filled, so it disagrees with the time on screen. The copied report should carry the same stack trace and the same time as the dialog.

The dialog and the clipboard report are built by two separate methods that have drifted apart. In RefreshErrorInfo, tvStackTrace starts as ex.StackTrace. Inside the loop over inner exceptions, it is replaced by the first msgEx.StackTrace found while it is still null or empty. ErrorToText walks the same chain only for the type and message lines, then appends ex.StackTrace after "Stack trace:" with no fallback. The comment there admits the report can differ from the dialog's list. The constructor's comment says the exception is stored first so that the dialog and the report describe the same exception, and for the trace that promise does not hold.

The time has the same flaw. RefreshErrorInfo formats DateTime.Now into labelErrorTime while the dialog is being filled. ErrorToText calls DateTime.Now again when the copy button is clicked. A user who reads the dialog for a few minutes and then copies gets a report whose "Ore:" line matches neither the on-screen label nor anything about the failure.

A concrete case: the caller builds an InvalidOperationException with an IOException as its inner exception and passes it to the dialog without throwing it. Its StackTrace is null. Today the list view shows the IOException's frames, because the loop swaps them in. The report ends with "Stack trace:" and nothing after it, which is the one part a developer needs. If the dialog is filled at 10:15:02 and the button is pressed at 10:17:40, the label says 10:15:02 and the report says 10:17:40. With the fix, the report carries the IOException's frames and "Ore: " followed by 10:15:02, the same as the dialog.

For the trace, I want one place that decides which trace describes the error, and both methods should use it. I'll add a static FindStackTrace that walks from the outer exception through InnerException and returns the first non-empty StackTrace, or String.Empty if none has one. RefreshErrorInfo sets tvStackTrace from it, and the swap inside the details loop goes away. ErrorToText appends it instead of ex.StackTrace. The alternative would be to copy the swap into ErrorToText's own loop. That would only keep two copies that could drift again, and the mismatch comes from exactly that kind of duplication.

When the outer trace is present, nothing changes: it is still chosen first, as before. When every trace in the chain is empty, the dialog still finds IsNullOrEmpty true and shows no rows. The report appends an empty string where it used to append null, which prints the same thing.

For the time, RefreshErrorInfo stores DateTime.Now in a new private errorTime field and formats the label from it. ErrorToText formats its "Ore:" line from the same field with the same "dd/MM/yyyy HH:mm:ss" pattern. The existing comment, that the time shown is when the dialog was filled, stays true, and now applies to the report as well. ErrorToText still takes the exception as a parameter. Its only caller passes this.exception, which is set in the same constructor that calls RefreshErrorInfo, so the stored time always belongs to that exception.

Both entry points in the program construct the form with an exception, so errorTime is always set before the button can be pressed. With the parameterless constructor, exception stays unset and the copy button behaves as it does today. I'm not touching that here. The comment in ErrorToText about having no fallback becomes false and has to go. The comment above tvStackTrace in RefreshErrorInfo must no longer mention "the loop below". The report's layout, its wording and the order of its sections stay as they are.

A test should build an outer exception that was never thrown around an inner one that was, and construct the form with it. It should then call ErrorToText through reflection and check that the text after "Stack trace:" contains the inner exception's frames. It should also read errorTime through the existing Field helper and check that the report's "Ore:" line and labelErrorTime.Text carry that same formatted value. A second case with a thrown outer exception should confirm that its own trace is still the one reported.

@@ -26,6 +26,11 @@
         System.Exception exception;
 
         /// <summary>
+        /// Moment the dialog was filled; the clipboard report repeats it so both show the same time.
+        /// </summary>
+        DateTime errorTime;
+
+        /// <summary>
         /// Inizializza una nuova istanza della classe <see cref="FormErrorMessage"/>.
         /// </summary>
         public FormErrorMessage()
@@ -59,13 +64,14 @@
         {
             this.labelErrorMessage.Text = ex.Message;
             // The time shown is when the dialog was filled, not when the exception was thrown.
-            this.labelErrorTime.Text = String.Format("Ore: {0}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
+            this.errorTime = DateTime.Now;
+            this.labelErrorTime.Text = String.Format("Ore: {0}", this.errorTime.ToString("dd/MM/yyyy HH:mm:ss"));
 
             String tvDetails = "";
 
-            // The outer trace is used first; the loop below swaps in the first non-empty inner
-            // trace only when this one is null or empty.
-            String tvStackTrace = ex.StackTrace;
+            // The same trace the clipboard report uses: the outer one, or the first non-empty
+            // inner one when the outer is null or empty.
+            String tvStackTrace = FindStackTrace(ex);
 
             tvDetails = tvDetails + "Tipo: " + ex.GetType().ToString() + Environment.NewLine;
             tvDetails = tvDetails + "Messaggio: " + ex.Message + Environment.NewLine;
@@ -83,8 +89,6 @@
                 tvDetails += Environment.NewLine;
                 while (msgEx != null)
                 {
-                    if (String.IsNullOrEmpty(tvStackTrace)) tvStackTrace = msgEx.StackTrace;
-
                     cnt += 2;
                     String spaceStr = new String(' ', cnt + 3);
                     tvDetails = tvDetails + spaceStr + "...Tipo: " + msgEx.GetType().ToString() + Environment.NewLine;
@@ -161,7 +165,8 @@
             // Unlike the dialog, the report starts with the message and the time, and then lists
             // the type chain without repeating the outer message.
             String tvClipboard = ex.Message + Environment.NewLine + Environment.NewLine;
-            tvClipboard = tvClipboard + String.Format("Ore: {0}", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")) + Environment.NewLine + Environment.NewLine;
+            // The time is the one shown in the dialog, not the moment the button is pressed.
+            tvClipboard = tvClipboard + String.Format("Ore: {0}", this.errorTime.ToString("dd/MM/yyyy HH:mm:ss")) + Environment.NewLine + Environment.NewLine;
 
             String tvDetails = "";
 
@@ -193,12 +198,29 @@
             tvDetails += Environment.NewLine;
 
             tvDetails = tvDetails + "Stack trace:" + Environment.NewLine;
-            // Only the outer exception's trace is used here, with no fallback to an inner one, so
-            // it can differ from the dialog's list.
-            tvDetails += ex.StackTrace;
+            // The same trace the dialog lists, including the fallback to an inner one.
+            tvDetails += FindStackTrace(ex);
 
             tvClipboard += tvDetails;
             return tvClipboard;
+        }
+
+        /// <summary>
+        /// Restituisce lo stack trace che descrive l'errore.
+        /// </summary>
+        /// <param name="ex">Eccezione di riferimento.</param>
+        /// <returns>Il primo stack trace non vuoto della catena, o una stringa vuota.</returns>
+        private static string FindStackTrace(System.Exception ex)
+        {
+            // The outer trace is used first; an inner one is used only when every trace before it
+            // is null or empty, as for an exception that wraps another without being thrown.
+            Exception current = ex;
+            while (current != null)
+            {
+                if (!String.IsNullOrEmpty(current.StackTrace)) return current.StackTrace;
+                current = current.InnerException;
+            }
+            return String.Empty;
         }
 
         /// <summary>
